Typed reads through ExecuteSelect break on several column types that the synchronisation is likely to request. A nullable type such as int? or DateTime?, an enum, or a Guid stored as text all fall through to a generic conversion that throws. A Guid stored as a blob comes back as raw bytes. On the parameter side, a byte array cannot be passed as a query value at all, even though blob cells are read back as byte arrays.

Reads and parameters should handle these types, so that callers do not need to convert the values afterwards. Existing conversions should behave as they do today.

ExecuteSelect steps the statement itself and passes each cell to Read together with the type that simpleColumn asks for under that column name. Read first takes the value in its storage class: long for INTEGER, double for FLOAT, string for TEXT, and byte[] for BLOB. The blob case returns at once and ignores the requested type. For the other storage classes the value is returned unchanged if the type is null or the value is already of that type. DateTime has its own branch that parses text or reads ticks. Every other mismatch goes to Convert.ChangeType with the invariant culture.

That last step causes the failures. Convert.ChangeType does not accept a Nullable<T> target. An int? column holding a stored 3 arrives as a long, IsInstanceOfType fails, and ChangeType throws InvalidCastException. A DateTime? column never reaches the DateTime branch, because typeof(DateTime?) is not typeof(DateTime), so it ends in the same exception. Enums fail the same way: a stored 2 for an enum column cannot be changed into the enum by ChangeType. Guids fail too. They are bound as text by Bind, but reading that text back as a Guid asks the string to convert itself into a type it does not know, which throws. A Guid written as 16 bytes returns as byte[] because of the early blob return. SimpleColumn types probably come from model properties, where nullable and enum members are common, so these cases are the normal ones and not exotic.

On the write side of a select, Bind covers strings, DateTime, Guid and the floating types. Everything else goes to Convert.ToInt64. A byte[] parameter therefore throws InvalidCastException before the query even runs. This is inconsistent with Read, which hands blobs out as byte[]: a caller cannot filter on a value it has just read.

My plan for Read is to unwrap a Nullable type to its underlying type once, right after the null-type check. Every later branch, including the DateTime one, then treats DateTime? like DateTime and int? like int. A SQL NULL has already returned null before that point, so unwrapping loses nothing. I could add a Nullable check to each branch instead, but one early normalisation is smaller and also fixes the ChangeType fallback for free.

For Guid I add an explicit branch. A byte[] goes through the Guid byte constructor, and anything else is formatted with the invariant culture and parsed. The blob case stops returning early and stores its bytes in value like the other storage classes. To keep today's behaviour for every other requested type, a byte[] that is not wanted as a Guid is returned as read, just as before. A blob read with no type, with byte[] as the type, or with something like int still gives the same byte array it gives today. I considered moving the Guid handling into the blob case itself, but the text form needs the same branch, so one place after the type normalisation covers both.

Enums get their own branch, placed before the ChangeType fallback. A stored number goes through Enum.ToObject, and stored text through Enum.Parse with case ignored, so both numeric and named storage work. If the stored number has no matching member, the result is that numeric enum value, as Enum.ToObject normally gives. A double cell for an enum column would still throw, which I accept because such a cell is a real mismatch. In Bind, a new case before the default sends byte[] to sqlite3_bind_blob, which should accept the array through the span overload the library already relies on for reading blobs. Enums need nothing new there, since Convert.ToInt64 already turns them into their underlying number. I state that in the comment so the two sides are clearly symmetric.

Some examples. For a cell holding 2 read as a DayOfWeek column, the present code throws InvalidCastException, and the new code returns DayOfWeek.Tuesday. For a cell holding the text of a Guid read as Guid?, the present code throws, and the new code unwraps to Guid and parses it into the Guid value. For a cell holding 630822816000000000 read as DateTime?, the present code throws, and the new code reaches the ticks branch and returns 2000-01-01 00:00. For a byte[] parameter, Bind currently throws before stepping, and now binds it as a blob so that equality on a BLOB column can match.

Some edge cases. A blob that is not 16 bytes, read as Guid, makes the Guid constructor throw an ArgumentException. That error propagates, which fits the existing rule that read errors reach the caller. Text that is not a valid Guid or enum name throws FormatException or ArgumentException in the same way. Untyped reads are untouched, so ExecuteScalar keeps returning a long for an integer literal. Connection checks that select a constant still behave exactly as before. Nothing changes on the write path through sqlite-net.

The French summary on ExecuteSelect and the comment on Bind need to describe the new conversions and the blob binding. The comment above the early return in Read moves with the split it now describes. A test should pin down the following cases: an int? column with a stored integer, a DateTime? column in both ticks and text form, an enum stored as a number and as a name, a Guid as text and as 16 bytes, a blob read with no type still giving the same byte array, and a byte[] parameter matching a row in a WHERE clause.

@@ -110,7 +110,10 @@
         public List<SimpleResultObj> ExecuteSelect(string select, params object[] values) => ExecuteSelect(select, null, values);
 
         /// <summary>
-        /// Les colonnes du résultat prennent le type de la colonne de même nom dans simpleColumn
+        /// Les colonnes du résultat prennent le type de la colonne de même nom dans simpleColumn.
+        /// Un type Nullable se convertit comme son type sous-jacent, un enum se lit depuis un entier
+        /// ou depuis son nom, un Guid depuis son texte ou ses 16 octets ; les paramètres byte[] sont
+        /// liés en blob.
         /// </summary>
         public List<SimpleResultObj> ExecuteSelect(string querySelect, SimpleColumn[] simpleColumn, params object[] values)
         {
@@ -156,8 +159,9 @@
         }
 
         /// <summary>
-        /// Strings, dates and Guids are bound as text and floating or decimal values as double;
-        /// everything else goes through Convert.ToInt64, so true binds as 1.
+        /// Strings, dates and Guids are bound as text, byte arrays as blobs and floating or decimal
+        /// values as double; everything else goes through Convert.ToInt64, so true binds as 1 and an
+        /// enum binds as its underlying number.
         /// </summary>
         private int Bind(sqlite3_stmt stmt, int index, object value)
         {
@@ -169,11 +173,17 @@
                 // DateTime.Parse.
                 case DateTime date: return raw.sqlite3_bind_text(stmt, index, date.ToString(DbConn.DateTimeStringFormat, CultureInfo.InvariantCulture));
                 case Guid guid: return raw.sqlite3_bind_text(stmt, index, guid.ToString());
+                // Blob cells are read back as byte[], so the same arrays can be used as parameters.
+                case byte[] bytes: return raw.sqlite3_bind_blob(stmt, index, bytes);
                 case double _: case float _: case decimal _: return raw.sqlite3_bind_double(stmt, index, Convert.ToDouble(value));
                 default: return raw.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value));
             }
         }
 
+        /// <summary>
+        /// Reads the cell in its storage type, then converts it to the requested type; a Nullable
+        /// type is treated as its underlying type.
+        /// </summary>
         private static object Read(sqlite3_stmt stmt, int c, Type type)
         {
             object value;
@@ -182,13 +192,26 @@
                 case raw.SQLITE_NULL: return null;
                 case raw.SQLITE_INTEGER: value = raw.sqlite3_column_int64(stmt, c); break;
                 case raw.SQLITE_FLOAT: value = raw.sqlite3_column_double(stmt, c); break;
-                case raw.SQLITE_BLOB: return raw.sqlite3_column_blob(stmt, c).ToArray();
+                case raw.SQLITE_BLOB: value = raw.sqlite3_column_blob(stmt, c).ToArray(); break;
                 default: value = raw.sqlite3_column_text(stmt, c).utf8_to_string(); break;
             }
-            // With no requested type, or a value already of that type, the value is returned as
-            // read.
-            if (type == null || type.IsInstanceOfType(value))
+            // With no requested type the value is returned as read.
+            if (type == null)
                 return value;
+            // A Nullable column type converts like its underlying type; SQL NULL already returned null.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // A value already of the requested type is returned as read.
+            if (type.IsInstanceOfType(value))
+                return value;
+            // Guids are read from their text or from their 16 bytes.
+            if (type == typeof(Guid))
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Other blobs keep their bytes whatever type was requested.
+            if (value is byte[])
+                return value;
+            // Enums are read from a stored number or from their name, ignoring case.
+            if (type.IsEnum)
+                return value is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
             // Integer cells are read as ticks: 630822816000000000 becomes 2000-01-01 00:00.
             if (type == typeof(DateTime))
                 return value is string text ? DateTime.Parse(text, CultureInfo.InvariantCulture) : new DateTime((long)value);
